Each toolbar and popup button of the list base is described twice: once where its click is hooked up, and again in the hand-written list of "row items" that DisableMenu switches off. Adding or moving a button means keeping both in step, and nothing ties them together. Each button's click action and whether it acts on the selected row should be stated once, with the same behaviour as today.

The constructor hooks up ten buttons of the bar, each with its own anonymous delegate on ItemClick that calls a virtual (Reload, Edit, Delete, Print, Detail, ProductDetail, Inventory, History) or raises AddNewClick or runs the export check. Further down, DisableMenu builds its own array of BarItem with bbiEdit, bbiDelete, bbiDetail, bbiProduct, bbiInventory and bbiHistory and sets Enabled on them. Which buttons count as row items is thus a separate fact from what the buttons do. A maintainer who adds a row-bound popup item has to remember a second spot far from the wiring, and the two lists can drift apart without any warning.

I want one line per button that says both things: the action and whether it needs a selected row. A small private Wire method takes the item, an Action and a flag. It subscribes a delegate that runs the action and, when the flag is set, adds the item to a private list of row items. DisableMenu then just walks that list. The Tool/Popup flag in BarMenuL looks like it could carry this, but its values do not match the row set (Export is marked true yet stays on; Product detail is marked false yet is turned off), so I leave BarMenuL alone and keep the row knowledge in the list base, where DisableMenu lives.

Passing method groups like Reload or Edit as an Action keeps virtual dispatch, so a subclass that overrides Edit or Delete still gets its override called, exactly as the anonymous delegates did. The two inline bodies, raising AddNewClick and the ExportPermision check before ExportView, stay anonymous methods, unchanged. The list needs System.Collections.Generic, so I add that using. The list is a field with an initializer, so it exists before the constructor body calls Wire, and DisableMenu is only reached after construction (via Init or a subclass calling base.DisableMenu(true)). bbiHelp stays unwired, as it is now.

For example, after construction DisableMenu(true) today disables Edit, Delete, Detail, Product detail, Inventory and History while View, Add, Export and Print stay enabled. With the new code the row list holds exactly those six items, since they are the ones wired with the flag true, so the same six get turned off and the same four stay on. DisableMenu(false) from Init turns the same six back on. Clicking Edit in a list that overrides Edit calls that override in both versions.

A test should pin down that after DisableMenu(true) exactly those six items report Enabled false and the other four remain true. It should also check that each button's click still reaches its virtual: View reloads, and Add raises AddNewClick with the list as sender. The comment on DisableMenu stays accurate. The row items are still edit, delete, detail, product and the rest, only now they are gathered from the wiring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -123,16 +124,26 @@
             SetPeriod();
 
             BarMenuL b = bar.Bar;
-            b.bbiView.ItemClick += delegate { Reload(); };
-            b.bbiAdd.ItemClick += delegate { if (AddNewClick != null) AddNewClick(this); };
-            b.bbiEdit.ItemClick += delegate { Edit(); };
-            b.bbiDelete.ItemClick += delegate { Delete(); };
-            b.bbiSave.ItemClick += delegate { if (ExportPermision()) ExportView(); };
-            b.bbiPrint.ItemClick += delegate { Print(); };
-            b.bbiDetail.ItemClick += delegate { Detail(); };
-            b.bbiProduct.ItemClick += delegate { ProductDetail(); };
-            b.bbiInventory.ItemClick += delegate { Inventory(); };
-            b.bbiHistory.ItemClick += delegate { History(); };
+            Wire(b.bbiView, Reload, false);
+            Wire(b.bbiAdd, delegate { if (AddNewClick != null) AddNewClick(this); }, false);
+            Wire(b.bbiEdit, Edit, true);
+            Wire(b.bbiDelete, Delete, true);
+            Wire(b.bbiSave, delegate { if (ExportPermision()) ExportView(); }, false);
+            Wire(b.bbiPrint, Print, false);
+            Wire(b.bbiDetail, Detail, true);
+            Wire(b.bbiProduct, ProductDetail, true);
+            Wire(b.bbiInventory, Inventory, true);
+            Wire(b.bbiHistory, History, true);
+        }
+
+        /// <summary>The row items: the buttons that act on the selected row and that DisableMenu turns off.</summary>
+        private readonly List<BarItem> rowItems = new List<BarItem>();
+
+        /// <summary>Runs the action when the item is clicked; an item that acts on the selected row joins the row items.</summary>
+        private void Wire(BarItem item, Action action, bool row)
+        {
+            item.ItemClick += delegate { action(); };
+            if (row) rowItems.Add(item);
         }
 
         public XucBasicListL3(ListType style) : this()
@@ -172,8 +183,7 @@
         /// <summary>Turns the row items (edit, delete, detail, product...) off (true) or on (false).</summary>
         public void DisableMenu(bool disable)
         {
-            BarMenuL b = bar.Bar;
-            foreach (BarItem item in new BarItem[] { b.bbiEdit, b.bbiDelete, b.bbiDetail, b.bbiProduct, b.bbiInventory, b.bbiHistory })
+            foreach (BarItem item in rowItems)
                 item.Enabled = !disable;
         }
 
